The grid list for an issue goes blank as soon as a clash-analysis result exists but carries no grids, even when the plain clash items or the issue's location have them. Users then see no position for a clash whose position is known. Each pair should show its analysis grids, or its plain clash grids when the analysis has none, and the issue's list should cover all its pairs. If no pair has a grid, the issue's list should show the location's grids; a single pair must not borrow them while the issue has clash data. Pairs with both names blank should no longer appear as a lone dash.

GetViewData picks its source by presence. If data.rclash is not null it reads only the analysis items; otherwise, if data.clash is not null, it reads only the plain items; only when both are absent does it look at data.prop. The comment above that chain states the consequence openly: once rclash exists the other two are never read, even when rclash.Items is null and the text ends up empty.

That is the cause of the blank field. An analysis result existing and an analysis result knowing a grid are two different facts, and the code tests the first while the user cares about the second. An analysis object with a null Items list, a list shorter than the plain one, or an item whose ClosestGrid and GridIntersectionsInProximity are both null hides a perfectly good Grid1 and Grid2 on the plain clash item.

The smallest fix I can think of is to keep the three branches and move on to the next source whenever the set is still empty. For a single pair that works. For the whole issue it does not, because one analysed pair with a grid makes the set non-empty and every other pair's plain grids stay hidden. The field narrowed to a pair would then show a grid that the issue's own list lacks.

So I decide per item rather than per source. For each index I take the analysis item's grids, and only if that item yields none do I take the plain item at the same index. The issue's list then becomes the union of what its pairs show. Analysis grids still win wherever they exist, which keeps the preference the present order of branches expresses.

Matching the two lists by index is not a new assumption in itself. The present code already applies clashId.Value.index to whichever list it happens to read, so the index has to mean the same pair in both. What is new is that both lists are consulted in one call. If some analysis step reorders or filters its items, the two would drift apart; the existing use suggests it probably does not, but it is worth checking where the analysis result is filled.

Take an issue with two items. The analysis gives B-2 as the closest grid for item 0 and nothing for item 1, while the plain items carry "A" and "3", then "C" and "4". Today the issue's list receives only "B-2", and a clash id with index 1 gives an empty set. With the new rule the issue's list receives "B-2" and "C-4", index 1 gives "C-4", and index 0 still gives "B-2" without picking up "A-3".

The loop runs to the longer of the two item counts, with a missing source or a null Items counted as zero. A clash id simply skips every other index. An index of -1, or one past the end of both lists, matches nothing and does not throw, as now. An index past the end of the analysis list but inside the plain list now finds the plain item, which is what a partly analysed issue needs.

Whether an item yielded a grid cannot be read off the size of the set. If item 1 reports B-2 and item 0 has already put it there, the set does not grow, yet the analysis did answer for item 1, and falling back to its plain grid would be wrong. AddToHashSet therefore has to report whether it met a usable label, not whether the label was new. HashSet.Add returns the latter, so I deliberately do not pass its result on.

The location properties need more care, because they describe the issue rather than a pair. For the whole issue they are a fair last resort when no clash item gives a grid. For one pair inside an issue that has clash data, showing them would claim that this pair sits at a grid which may well belong to another pair. I prefer an honest blank there. When the issue has neither rclash nor clash, the properties are used whether or not a clash id is given, exactly as today.

There is one trap in the fallback. A grid pair whose ItemA and ItemB are both empty currently turns into the label "-", which says nothing and would count as an answer, so it would block the plain grids behind it. Suppose an analysis item has such a closest pair and the plain item carries "A" and "3": today the set holds "-", and with the new rule the dash is not counted and the set holds "A-3".

I only reject the label that is the bare separator. A pair with one name filled in gives something like "A-" today, and that still tells the reader which axis is meant, so it stays. The plain items keep their stricter check that both Grid1 and Grid2 are non-empty. To keep the rejection and the two label builders in agreement, the separator becomes a single constant instead of a repeated literal.

Callers need no change. The edit item for a single issue builds this field from an issue and a clash id, and neither the constructor nor the signature of the static GetViewData moves. The result is still a RefreshData whose strText comes from ListUtil.FormString over the same kind of set. What a caller can notice is the text itself: filled where it was empty, longer where only some pairs had analysis grids, and free of lone dashes.

The set is filled in the same sequence as before for issues where every item has analysis grids: items in list order, and within an item the intersections first and then the closest grid. I leave sorting alone, since it is a separate question. The header comment does need rewriting, because it describes the first source present as the only one read and says the properties ignore the clash id. It also says the field refreshes on clash, analysis and property changes, which are the three inputs the new rule combines.

Tests should pin the two-item issue above, both for the whole issue and for each index, because it separates per-item fallback from per-source fallback. Beside it I want a null Items on the analysis, an index of -1, and a repeated analysis label whose plain item differs. For the location, one case should show it filling the issue's list when no clash item has a grid, one should show a single pair staying empty in that same issue, and one should show it used with a clash id when there is no clash data. The blank pair and the half-filled "A-" complete the set.

@@ -1,9 +1,11 @@
 /*
  * Grid list field for one issue, optionally narrowed to one clash pair. The static GetViewData
- * collects grid labels into a set from the first source present: clash-analysis items, then plain
- * clash items, then the marker's location properties. It joins them with ListUtil.FormString. A
- * clash id narrows either clash source to the item at its index, and the properties source ignores
- * it. The instance refreshes with notification when status, clash, analysis or property fields of
+ * collects grid labels into a set, item by item: from the clash-analysis item, or from the plain
+ * clash item at the same index when the analysis gives no grid. A clash id narrows both clash
+ * sources to the item at its index. If no grid is found, the marker's location properties are
+ * used, but for a single pair only when the issue has no clash source at all. The labels are
+ * joined with ListUtil.FormString.
+ * The instance refreshes with notification when status, clash, analysis or property fields of
  * its issue change.
  */
 using System;
@@ -22,6 +24,9 @@
         MarkerComponent issue;
         vim.Marker data;
         ClashPair? clashId;
+
+        // Stands between the two grid names; a label of only this has no names at all.
+        const string GridSeparator = "-";
 
         public IssueGridListSingleInfo(MarkerComponent issue, ClashPair? clashId)
         {
@@ -56,66 +61,40 @@
             // FormString receives the set in its own enumeration order.
             HashSet<string> grids = new HashSet<string>();
 
-            // The sources are exclusive: once rclash exists, clash and prop are never read, even
-            // when rclash.Items is null and the text ends up empty.
-            if (data.rclash != null)
+            // The source is chosen per item, so the issue's list covers every label its pairs show.
+            int rclashCount = data.rclash?.Items?.Count ?? 0;
+            int clashCount = data.clash?.Items?.Count ?? 0;
+            int count = Math.Max(rclashCount, clashCount);
+            for (int indx = 0; indx < count; indx++)
             {
-                //есть результат анализа
-                var rclash = data.rclash;
-                if (rclash.Items != null)
+                // A clash id of -1 or past the end of both lists matches no item and adds nothing.
+                if (clashId != null && clashId.Value.index != indx)
+                    continue;
+
+                bool found = false;
+                if (indx < rclashCount)
                 {
-                    if (clashId != null)
-                    {
-                        int indx = clashId.Value.index;
-                        // An index of -1 or one past the end adds nothing, leaving the text empty
-                        // instead of throwing.
-                        if (0 <= indx && indx < rclash.Items.Count)
-                        {
-                            var item = rclash.Items[indx];
-                            AddToHashSet(grids, item.ClosestGrid, item.GridIntersectionsInProximity);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in rclash.Items)
-                        {
-                            AddToHashSet(grids, item.ClosestGrid, item.GridIntersectionsInProximity);
-                        }
-                    }
+                    //есть результат анализа
+                    var item = data.rclash.Items[indx];
+                    found = AddToHashSet(grids, item.ClosestGrid, item.GridIntersectionsInProximity);
+                }
+
+                if (!found && indx < clashCount)
+                {
+                    var item = data.clash.Items[indx];
+                    // Plain clash items count only when both grid names are non-empty; for
+                    // example "A" and "3" give "A-3".
+                    if (!string.IsNullOrEmpty(item.Grid1) && !string.IsNullOrEmpty(item.Grid2))
+                        grids.Add(GetGridString(item.Grid1, item.Grid2));
                 }
             }
-            else if (data.clash != null)
-            {
-                //нет результат анализа, но если это столкновение
-                var clash = data.clash;
-                if (clash.Items != null)
-                {
-                    if (clashId != null)
-                    {
-                        int indx = clashId.Value.index;
-                        if (0 <= indx && indx < clash.Items.Count)
-                        {
-                            var item = clash.Items[indx];
-                            // Plain clash items count only when both grid names are non-empty; for
-                            // example "A" and "3" give "A-3".
-                            if (!string.IsNullOrEmpty(item.Grid1) && !string.IsNullOrEmpty(item.Grid2))
-                                grids.Add(GetGridString(item.Grid1, item.Grid2));
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in clash.Items)
-                        {
-                            if (!string.IsNullOrEmpty(item.Grid1) && !string.IsNullOrEmpty(item.Grid2))
-                                grids.Add(GetGridString(item.Grid1, item.Grid2));
-                        }
-                    }
-                }
-            }
-            else if (data.prop != null)
+
+            // The location describes the whole issue and may lie at another pair, so a single pair
+            // takes it only when the issue has no clash source.
+            bool locationApplies = clashId == null || (data.rclash == null && data.clash == null);
+            if (grids.Count == 0 && locationApplies && data.prop != null)
             {
                 var prop = data.prop;
-                // The properties source has no items, so clashId plays no part here.
                 AddToHashSet(grids, prop.ClosestGrid, prop.GridIntersectionsInProximity);               
             }
 
@@ -126,36 +105,52 @@
         }
 
         /// <summary>
+        /// Adds the label unless both of its names are blank. Returns whether the label is usable,
+        /// also when the set already holds it.
+        /// </summary>
+        private static bool AddGridLabel(HashSet<string> grids, string label)
+        {
+            if (label == GridSeparator)
+                return false;
+
+            grids.Add(label);
+            return true;
+        }
+
+        /// <summary>
         /// Adds every proximity intersection, then the closest grid's pair. If the closest pair
         /// equals an intersection label, it is not added twice. Both sources may be null, which
-        /// adds nothing.
+        /// adds nothing. Returns whether the sources gave any usable label.
         /// </summary>
-        private static void AddToHashSet(HashSet<string> grids, SGrid closestGrid, List<SGridPair> gridIntersectionsInProximity)
+        private static bool AddToHashSet(HashSet<string> grids, SGrid closestGrid, List<SGridPair> gridIntersectionsInProximity)
         {
+            bool found = false;
             if (gridIntersectionsInProximity != null)
             {
                 foreach (var gridPair in gridIntersectionsInProximity)
                 {
-                    grids.Add(GetGridString(gridPair));
+                    found |= AddGridLabel(grids, GetGridString(gridPair));
                 }
             }
 
             if (closestGrid != null)
             {
-                grids.Add(GetGridString(closestGrid.GridPair));
+                found |= AddGridLabel(grids, GetGridString(closestGrid.GridPair));
             }
+
+            return found;
         }
 
         private static string GetGridString(string grid1, string grid2)
         {
-            return grid1 + "-" + grid2;
+            return grid1 + GridSeparator + grid2;
         }
 
         private static string GetGridString(SGridPair grid)
         {
             // Labels keep A-then-B order, so a pair stored as B-A gives a different label from
             // A-B.
-            return grid.ItemA + "-" + grid.ItemB;
+            return grid.ItemA + GridSeparator + grid.ItemB;
         }
 
         void IRespondToIssueFieldChange.HandleFieldChanged(List<Markers2.IssueChange> changes)
